The alignment grid always shows every row of the document, so in a long document a user cannot narrow it to the rows of interest. Let calling code give the binder a condition that decides which rows appear, and let it clear that condition again. A narrowed grid must keep the document's own row numbers in its headers, and edits must reach the right document row. Rows that land in a different grid position must be redrawn. A row being edited should not vanish until the view is next updated. Without a condition, nothing changes.

Today the binder treats a grid row index and an index into doc.GridData as the same number. RowCount returns doc.GridData.Count, the indexer reads and writes doc.GridData[row], and the update flag methods use the same index. GetOriginalRowNumber exists to turn a grid row into the actual row number, yet it only returns row + 1. The binder contract therefore already separates the two numberings, but this class never lets them differ, and so there is no way to show a subset of rows.

I want an optional predicate on the binder, exposed as a RowFilter property that is null by default. The alternative is for callers to remove unwanted rows from GridData, but ForceSaveData saves that same document, so hiding a row that way would risk losing it. The filter belongs in the mapping between the grid and the document, and the document's list should stay complete.

The mapping is a list of document indexes, m_visibleRows, which is null while no filter is set. A small helper, ToDocumentRow, returns the row unchanged in that case and looks it up otherwise. The indexer goes through the helper, and the flag methods go through the indexer, so reads, writes and flags cannot disagree about which row they mean. With no filter set, each of these members reduces to the expression it uses today.

Take a document with four rows and a filter that matches document indexes 1 and 3. The present lines can only give a RowCount of 4, and GetOriginalRowNumber(1) returns 2. With the filter set, RowCount becomes 2, this[1] is doc.GridData[3], and GetOriginalRowNumber(1) returns 4, which is the number the user knows that row by. If the filter is set back to null, the results are 4 and 2 again.

MaxRowNumber deliberately keeps counting the whole document. In the example it stays at 5, because a header can still show 4 even though only two rows are visible. Deriving it from the filtered RowCount would give 3, which is too small for that header. The value needs no change, but its comment speaks of "the row count", which becomes ambiguous once RowCount can be smaller than the document, so I reword it.

I could evaluate the predicate live on every access, but that has two drawbacks. Each indexer call would scan the list, and a row whose edited value no longer matches would disappear under the user's cursor, shifting every row below it. I prefer a snapshot that is rebuilt when RowFilter is set and whenever UpdateView runs. An edited row then keeps its place until the next UpdateView call, and the property's documentation says so.

The update flags need care. The grid sends a row again only when IsRowUpdated says so, but a filter change puts different data at a grid position without touching any flag. RefreshVisibleRows therefore compares the old and new document index at each grid row and sets Updated where they differ, or where the grid row did not exist before. In the example, going from no filter to indexes 1 and 3 flags both rows, since they replace indexes 0 and 1. If the filter then matches 0 and 3, only grid row 0 is flagged, because grid row 1 still holds index 3.

That comparison also makes it safe for DataUpdateReadyOnView to keep clearing the flag on every row in the document, hidden ones included. A hidden row may lose a pending flag there, but when it comes into view, its grid position must previously have held another index or none, so it is flagged again. I extend the method's comment to record this, because otherwise the loop looks like a mistake once rows can be hidden.

Two limits remain. If the document removes rows while a filter is active, the snapshot can hold indexes past the end of GridData until UpdateView runs, so code that changes the list has to call UpdateView afterwards; it probably does so already, to get the grid redrawn. Setting the filter raises the data updated event with false, the same argument UpdateView passes now. I still have to check that the grid rereads RowCount on that event, since the number of rows can now change without the document changing.

A test should use the four-row document and pin RowCount, MaxRowNumber, GetOriginalRowNumber and the indexer with the filter set and after it is cleared. It should assign through this[1] and confirm that document index 3 receives the new row. It should also clear all flags, change the filter, and check that exactly the rows whose grid position changed report IsRowUpdated. A last case should change a visible row so that it stops matching, and confirm that it remains until UpdateView is called.

@@ -1,4 +1,6 @@
 using RentaZo.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RentaZo.ReferenceDocuments {
@@ -10,6 +12,9 @@
 
         AlignmentDocument doc;
         private IGridDataBinderDataUpdatedHandler m_eventDataUpdated;
+        private Func<AlignmentRowData, bool> m_rowFilter;
+        // Document indexes of the rows shown, in document order; null while no filter is set.
+        private List<int> m_visibleRows;
 
         #endregion
 
@@ -21,20 +26,66 @@
 
         #endregion
 
+        #region Row filter
+
+        /// <summary>
+        /// Selects the rows the grid shows; null (the default) shows every row. The filter is
+        /// evaluated when it is set and on each UpdateView call, so an edited row stays until then.
+        /// </summary>
+        public Func<AlignmentRowData, bool> RowFilter {
+            get { return m_rowFilter; }
+            set {
+                m_rowFilter = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid row index to an index in the document's GridData list.
+        /// </summary>
+        private int ToDocumentRow(int row) {
+            return m_visibleRows == null ? row : m_visibleRows[row];
+        }
+
+        /// <summary>
+        /// Evaluates the filter again. Grid rows that now show another document row are flagged
+        /// as updated, so the grid sends them again for display.
+        /// </summary>
+        private void RefreshVisibleRows() {
+            if (m_rowFilter == null && m_visibleRows == null)
+                return;
+
+            List<int> oldRows = m_visibleRows;
+            m_visibleRows = m_rowFilter == null
+                ? null
+                : Enumerable.Range(0, doc.GridData.Count).Where(i => m_rowFilter(doc.GridData[i])).ToList();
+
+            for (int row = 0; row < RowCount; row++) {
+                bool moved = oldRows == null
+                    ? ToDocumentRow(row) != row
+                    : row >= oldRows.Count || ToDocumentRow(row) != oldRows[row];
+                if (moved)
+                    this[row].Updated = true;
+            }
+        }
+
+        #endregion
+
         #region IGridDataBinder<AlignmentRowData> Members
 
         /// <summary>
         /// Number of rows in the grid.
         /// </summary>
         public int RowCount {
-            get { return doc.GridData.Count; }
+            get { return m_visibleRows == null ? doc.GridData.Count : m_visibleRows.Count; }
         }
 
         /// <summary>
         /// Maximum row number the grid must be prepared to show as a header.
         /// </summary>
         public int MaxRowNumber {
-            // One more than the row count, so the grid can show one-based headers.
+            // One more than the document's row count, so the grid can show one-based headers.
+            // Filtered rows keep their document row numbers, so the filter does not matter here.
             get { return doc.GridData.Count + 1; }
         }
 
@@ -43,7 +94,7 @@
         /// </summary>
         /// <param name="row">Grid row.</param>
         public int GetOriginalRowNumber(int row) {
-            return row + 1;
+            return ToDocumentRow(row) + 1;
         }
 
         /// <summary>
@@ -51,8 +102,8 @@
         /// representation for the data.
         /// </summary>
         public AlignmentRowData this[int row] {
-            get { return doc.GridData[row]; }
-            set { doc.GridData[row] = value; }
+            get { return doc.GridData[ToDocumentRow(row)]; }
+            set { doc.GridData[ToDocumentRow(row)] = value; }
         }
 
         /// <summary>
@@ -67,15 +118,16 @@
         /// again for display.
         /// </summary>
         public bool IsRowUpdated(int row) {
-            return doc.GridData[row].Updated;
+            return this[row].Updated;
         }
 
         public void ClearUpdateFlag(int row) {
-            doc.GridData[row].Updated = false;
+            this[row].Updated = false;
         }
 
         /// <summary>
-        /// Once the view has caught up, every row is marked as shown in one pass.
+        /// Once the view has caught up, every row is marked as shown in one pass. This includes
+        /// rows hidden by the filter, which are flagged again when they come into view.
         /// </summary>
         public void DataUpdateReadyOnView() {
             foreach (AlignmentRowData rowData in doc.GridData)
@@ -83,6 +135,7 @@
         }
 
         public void UpdateView() {
+            RefreshVisibleRows();
             if (m_eventDataUpdated != null)
                 m_eventDataUpdated(false);
         }
